An orientation marker string can only describe a horizontal offset, as in "12:TopLeft=R", and the vertical offset is always set to zero. The marker itself holds a two-dimensional offset, so a configuration has no way to move a mark away from the top or bottom edge. Let the string optionally carry a vertical offset after the horizontal one, separated by a semicolon, as in "12;5:TopLeft=R". Both numbers follow the rules the single offset has now. Strings without a vertical part must keep their present meaning, and malformed offsets must still be rejected.

The marker stores its offset in a Vector, which has a horizontal and a vertical component. The string form fills only one of them. Parse reads the text before the colon as a single unsigned number and then assigns new Vector(offset, 0), and the comment above that assignment says outright that the vertical part is always zero. So anything configured through a string is limited to horizontal movement, although the type behind it can hold more.

That is an awkward gap for a marker placed by a logical position such as TopLeft. Someone who wants the mark a little away from the side edge can say so, but the same wish for the top edge has no spelling. The only way round it is to set Offset in code after construction, which defeats the purpose of a configuration in human form.

The cause sits entirely in how the offset part is read. The whole of parts[0] goes to uint.TryParse, so there is room for exactly one number. The rest of the string, the position and the mark, has nothing to do with the limitation and can keep its handling. I therefore want to widen the grammar of the offset part only, and leave the overall shape "offset:Position=Mark" alone.

I considered a second colon, as in "12:5:TopLeft=R", but the parser splits on the colon and demands exactly two parts, and the comment there relies on that to forbid a colon inside the mark. Loosening the rule would make the error handling vaguer for no gain. Keeping the vertical number inside the first part means the existing split and its length check stay true as they stand.

The separator deserves some care. A comma is the obvious candidate, but this is text typed by people, and "12,5" is how many of them write twelve and a half. Today that input is rejected. With a comma as separator it would silently become an offset of (12, 5), which is a worse outcome than an error. A semicolon does not carry that double meaning, so I settle on it and keep it in a private constant, OffsetSeparator, whose comment records why a comma is avoided.

Compatibility follows from the present number check. NumberStyles.Integer accepts surrounding white space and a leading sign but no semicolon, so every string that contains one in its offset part fails now. Giving it a meaning cannot change the result of any string that is accepted today. A semicolon in the mark is not affected either, because only parts[0] is split on it.

Take "12:TopLeft=R" first. At present parts[0] is "12", the number parses to 12 and Offset becomes (12, 0). With the new reading, "12" splits into one component, the horizontal value is 12, the vertical value stays at its initial zero, and the Vector is again (12, 0). The position and the mark "R" come out as before.

Now take "12;5:TopLeft=R". At present parts[0] is "12;5", uint.TryParse turns it down and Parse returns false. With the new reading it splits into "12" and "5", both parse, and Offset becomes (12, 5). For comparison, "12,5:TopLeft=R" contains no semicolon, so "12,5" is still handed over as one number and still fails.

I put the reading of the offset part into a helper, TryParseOffset, which hands back a complete Vector or false. Parse then keeps its simple sequence of checks. A second small helper, TryParseOffsetComponent, holds the uint.TryParse call with the same number style and invariant culture as now, so the horizontal and the vertical number cannot drift apart in what they accept. Each of them rejects a value such as "-5" and a decimal point, exactly as the single offset does.

The malformed cases fall out of this without special treatment. In "12;:TopLeft=R" the second component is empty and an empty string is not a number, so the parse fails instead of quietly assuming zero. The same holds for ";5:TopLeft=R", where the horizontal part is missing. Three numbers, as in "1;2;3:TopLeft=R", are stopped by the count of components before any number is read. I prefer this strictness because a stray semicolon is more likely a typing mistake than a deliberate zero.

The rule that properties are assigned only after all checks pass also has to survive. TryParseOffset writes to its out parameter, never to the Offset property, and the assignment stays next to LogicalPosition and LRMark at the end. A string with a good horizontal and a bad vertical number therefore leaves the marker's properties untouched by Parse. The comments need attention too: the one claiming a zero vertical part becomes false, and the example in Parse and the constructor's parameter description should show both spellings, since that description is where someone writing a configuration would look.

For callers, the noticeable difference is that a string with two offsets now yields a marker where it was refused before. AcquisitionInfo keeps its markers in a List<OrientationMarker>, and nothing about the type or its constructors' signatures changes for it. What still has to be checked is whether the code that draws the mark applies the Y component of Offset, and in which direction for bottom positions; it probably treats both components alike, but until now a marker built from a string never exercised that.

A test should pin both spellings: "12:TopLeft=R" gives (12, 0) and "12;5:TopLeft=R" gives (12, 5), each with TopLeft and the mark "R". It should also cover "12;0:TopLeft=R", which must equal the short form, and the refusals "12;:TopLeft=R", ";5:TopLeft=R", "1;2;3:TopLeft=R", "12;-5:TopLeft=R" and "12,5:TopLeft=R". The last one matters most to me, because it guards the reason for choosing the semicolon.

@@ -22,6 +22,12 @@
         private string _lrMark;
 
         /// <summary>
+        /// Separates the horizontal from the vertical offset in an orientation marker string. A comma
+        /// is avoided on purpose, because "12,5" is easily meant as a decimal number.
+        /// </summary>
+        private const char OffsetSeparator = ';';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrientationMarker"/> class.
         /// </summary>
         public OrientationMarker()
@@ -35,7 +41,9 @@
         /// Initializes a new instance of the <see cref="OrientationMarker"/> class.
         /// </summary>
         /// <param name="orientationMarkerString">
-        /// The orientation marker configuration in human form.
+        /// The orientation marker configuration in human form, "offset:Position=Mark". The offset is
+        /// either the horizontal offset alone, as in "12:TopLeft=R", or the horizontal and the
+        /// vertical offset separated by a semicolon, as in "12;5:TopLeft=R".
         /// </param>
         /// <param name="isBurnedIn">
         /// True, if the marker is marked as burned in.
@@ -93,7 +101,8 @@
         private bool Parse(string orientationMarkerString)
         {
             // Expected form is "offset:Position=Mark", for example "12:TopLeft=R" gives offset
-            // (12, 0), TopLeft and mark "R".
+            // (12, 0), TopLeft and mark "R". The offset may carry a vertical part as well, so
+            // "12;5:TopLeft=R" gives offset (12, 5).
             var parts = orientationMarkerString.Split(':');
             // More than one colon or none fails; a colon inside the mark is therefore not allowed.
             if (parts.Length != 2)
@@ -107,9 +116,8 @@
                 return false;
             }
 
-            // The offset must be a non-negative integer in invariant culture; a sign other than a
-            // leading plus, or a decimal point, fails.
-            if (!uint.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset))
+            // The offset part holds the horizontal and, optionally, the vertical offset.
+            if (!TryParseOffset(parts[0], out var offset))
             {
                 return false;
             }
@@ -124,12 +132,69 @@
             // Properties are assigned only after all checks pass, so a failed parse changes
             // nothing.
             LogicalPosition = pos;
-            // Only a horizontal offset is carried by the string; the vertical part is always zero.
-            Offset = new Vector(offset, 0);
+            // The vertical part is zero if the string carries only a horizontal offset.
+            Offset = offset;
             // The mark may be empty, as in "5:BottomCenter=".
             LRMark = info[1];
 
             return true;
         }
+
+        /// <summary>
+        /// Parses the offset part of an orientation marker string.
+        /// </summary>
+        /// <param name="offsetString">
+        /// The offset part, either "horizontal" or "horizontal;vertical".
+        /// </param>
+        /// <param name="offset">
+        /// The parsed offset, or a zero offset if parsing failed.
+        /// </param>
+        /// <returns>
+        /// True, if parsing was successful.
+        /// </returns>
+        private static bool TryParseOffset(string offsetString, out Vector offset)
+        {
+            offset = new Vector();
+
+            var components = offsetString.Split(OffsetSeparator);
+            if (components.Length > 2)
+            {
+                return false;
+            }
+
+            if (!TryParseOffsetComponent(components[0], out var horizontal))
+            {
+                return false;
+            }
+
+            // A separator must be followed by a number; "12;" fails instead of meaning zero.
+            uint vertical = 0;
+            if (components.Length == 2 && !TryParseOffsetComponent(components[1], out vertical))
+            {
+                return false;
+            }
+
+            offset = new Vector(horizontal, vertical);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a single number of the offset part.
+        /// </summary>
+        /// <param name="component">
+        /// The text of the horizontal or the vertical offset.
+        /// </param>
+        /// <param name="value">
+        /// The parsed number.
+        /// </param>
+        /// <returns>
+        /// True, if parsing was successful.
+        /// </returns>
+        private static bool TryParseOffsetComponent(string component, out uint value)
+        {
+            // Each offset must be a non-negative integer in invariant culture; a negative number or
+            // a decimal point fails.
+            return uint.TryParse(component, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
